If something fails while the elevation dialog is being prepared, or after the user confirms it, the authenticators page can stay disabled with no usable dialog, leaving the user stuck. The page should become usable again after such a failure, and the error should still be logged.

PromptForUACToPerfromDS100Operations swaps ElevatedPrevilegesModel for a fresh instance, calls PromptUAC, and only then sets IsMfaAuthenticatorViewEnabled to true. That assignment is the last statement of the try block, so anything thrown by PromptUAC jumps over it into a catch that only logs. By then the configured model is gone, so its dialog is probably gone too, and the page behind it is still disabled. The method that builds the dialog has the same weakness: its catch logs the stack trace and stops. The view is disabled before the dialog is complete, so a failure part way can leave a locked page behind a dialog that is hidden or lacks its commands.

For the confirm path I move the assignment into a finally block. Setting the flag again inside the catch would also work, but it would repeat the line and leave two exits to keep in step. For the build path I reuse CancelDS100RegistrationOperation, which hides the dialog and re-enables the view. Setting only the view flag there would not be enough, because a half-built dialog could remain on top of an enabled page. I log before cancelling, so the original failure is recorded first.

Take a confirmation where PromptUAC returns normally, with access granted or refused: the flag ends as true under both the present and the new code. Now take one where PromptUAC throws an InvalidOperationException: today the stack trace is logged and the flag stays false, while with the finally block the same text is logged and the flag ends as true. The exception is still swallowed in both cases, so the command that runs the method sees no difference.

One side effect is that any failure in the build method now dismisses the dialog, including one that an earlier call put up. I accept that, since it matches the user pressing Cancel. A test should make the hardware access request throw and check that the view is enabled, and do the same for a failure during dialog construction, also checking that the dialog is hidden.

@@ -415,9 +415,12 @@
             }
             catch (Exception exception)
             {
-                // Only the stack trace is logged. The model may be left partly updated if a setter
-                // throws.
+                // Only the stack trace is logged. The view is disabled before the dialog is
+                // complete, so a failure part way could leave a locked page behind a dialog that is
+                // hidden or lacks its commands. Cancelling hides the dialog and re-enables the
+                // view. Texts already set on the model stay until a later call overwrites them.
                 logContext.LogError("Caught Exception " + exception.StackTrace);
+                CancelDS100RegistrationOperation();
             }
         }
 
@@ -459,7 +462,8 @@
 
         /// <summary>
         /// Replaces the configured model with a new instance before requesting access, then
-        /// re-enables the view after PromptUAC returns, whether or not access was granted.
+        /// re-enables the view once PromptUAC is done, whether access was granted, refused, or the
+        /// request failed with an exception.
         /// </summary>
         private async Task PromptForUACToPerfromDS100Operations()
         {
@@ -470,11 +474,16 @@
                 ElevatedPrevilegesModel = new Models.ElevatedPrevilegesModel();
                 //call method to UAC prompt the user to perform DS100 operations
                 PromptUAC();
+            }
+            catch (Exception exception)
+            {
+                logContext.LogError("Caught Exception " + exception.StackTrace);
+            }
+            finally
+            {
+                // The configured dialog is already gone, so the page must not stay disabled when
+                // PromptUAC throws.
                 IsMfaAuthenticatorViewEnabled = true;
-            }
-            catch (Exception exception)
-            {
-                logContext.LogError("Caught Exception " + exception.StackTrace);
             }
         }
 
